The calibration phase data packet check gives a verdict that is hard to trust or act on. When a received power value ends the check early, the PASS still claims that all logged data packets are in the allowed set and marks the span up to the last one, although later packets were never looked at. A FAIL caused by a bad RP/1 value says only that a packet is outside a set which itself contains RP/1.

A PASS that ended early should say how many packets were checked and which value ended it, and mark only the checked span. A FAIL should keep its present sentence and add the position, type and, for RP/1, the value of the offending packet. Verdicts, and the text and span of a complete PASS, stay as they are.

The loop walks the data packets of the calibration phase in order and leaves in one of three ways. It can run to the end, it can break with the result still PASS when an RP/1 value is 0 or 4, or it can break after `updateFailCriteria` has set FAIL. Afterwards, the PASS branch writes one fixed sentence and one fixed span whichever way the loop ended. So nobody reading the result can tell a check that covered everything from one that stopped at the second packet.

Take the sequence the comment in the loop already uses: CE, RP/1 with value 1, RP/1 with value 0, then SIG. The value 0 breaks the loop, so SIG is never examined. The present lines still write "All logged data packets are in the set { CE, RP/1, RP/2}" and map the result from the start of CE to the stop time of SIG. The sentence is false for that capture, and the marked range includes the very packet that contradicts it. With the new lines the text becomes "Checked 3 of 4 logged data packets, all in the set { CE, RP/1, RP/2}. RP/1 value 0 ended the check, remaining packets not checked: 1." and the range stops at the third packet.

The failing side has a different gap. With CE, RP/1 value 1 and RP/1 value 5, the third packet fails because of its value, yet the text says a packet is not in the set { CE,RP/1, RP/2 }. The packet is an RP/1, so the message points the reader at the wrong cause. The result is mapped to that packet, but the decoded value has to be dug out of the capture. I keep the sentence and append "Data packet 3 of 3 is RP/1 with value 5, expected 0, 1, 2 or 4." For any other packet type the addition gives the position and `item.msgType`, which formats as the enum member's name.

I considered letting the loop carry on after 0 or 4 so that the "all" claim would become true. That would turn passing captures into failing ones: the SIG in the example would become a FAIL. The comment describes that early end as how the check works, and whether it is right for the specification is a separate question. Reporting honestly what was covered leaves every verdict where it is.

A single counter is enough state. It goes up at the top of each pass, before the Control Error and null packet skips, because a skipped packet has still been looked at and has to count in the position. After the loop, `vaildMsgs[checkedPkts - 1]` is the last packet examined. The index is safe because this code runs only when `vaildMsgs.Count` is above zero, so the loop body has run at least once. I also don't need a separate variable for the stop reason: a PASS with fewer packets checked than logged can only come from the 0 or 4 break, and `_vDes` still holds that value.

The boundary case is a 0 or 4 on the very last data packet. The loop breaks there, but nothing has been left unchecked, so the counter equals the total and the old sentence and the old stop time both come out. That is why the description compares counts and does not ask whether a break happened. A phase holding only Control Error packets takes the same route and keeps its present text.

The present wording uses braces for the set, so the new format string has to escape them. On the failing side I concatenate the old sentence with an already formatted detail, which avoids the matter. Since `updateFailCriteria` is private and both of its calls sit in this loop, giving it a further parameter should trouble no other file. The comment above the PASS mapping says that the span reaches the last data packet even after an early stop; that becomes false, so it has to change too.

Tests should pin down the four-packet example with its range end, the same sequence without SIG giving the old sentence, RP/1 value 5 giving FAIL with its position and value, and a SIG before any ending value giving FAIL with its type. If some consumer compares the description texts exactly, the early PASS and both FAIL texts would look different to it; that still has to be checked.

@@ -95,8 +95,11 @@
                         // Starts as PASS, so the result changes only when updateFailCriteria sets
                         // FAIL.
                         itest1.UpdateTestResult(TestResult.PASS);
+                        // Number of data packets looked at so far, skipped ones included.
+                        int checkedPkts = 0;
                         foreach (var item in vaildMsgs)
                         {
+                            checkedPkts++;
                             // Control Error and null packets are skipped without ending the scan.
                             if (item.msgType == MsgType.Control_Error) continue;
 
@@ -110,7 +113,8 @@
                                 _vDes = item.iMsgElements.GetMsgElement(MsgDecodedEnum.PING_FREQUENCY).DecodedVal;
                                 // A value of 0 or 4 ends the scan with the result still PASS. For
                                 // example, in CE, RP/1=1, RP/1=0, SIG, the SIG packet is never
-                                // checked, and the result is PASS.
+                                // checked, and the result is PASS. The PASS text then tells how
+                                // many packets were checked and which value ended the scan.
                                 if (_vDes == 0 || _vDes == 4)
                                 {
                                     break;
@@ -119,7 +123,8 @@
                                 // that packet.
                                 if (!(_vDes == 1 || _vDes == 2))
                                 {
-                                    updateFailCriteria(itest1, item);
+                                    updateFailCriteria(itest1, item, string.Format("Data packet {0} of {1} is RP/1 with value {2}, expected 0, 1, 2 or 4.",
+                                        checkedPkts, vaildMsgs.Count, _vDes));
                                     break;
                                 }
                             }
@@ -127,16 +132,17 @@
                             {
                                 // Any other data packet type fails immediately, and the scan stops
                                 // there.
-                                updateFailCriteria(itest1, item);
+                                updateFailCriteria(itest1, item, string.Format("Data packet {0} of {1} is {2}.",
+                                    checkedPkts, vaildMsgs.Count, item.msgType));
                                 break;
                             }
                         }
-                        // The PASS mapping spans the first to the last data packet of the phase,
-                        // even when the scan stopped early.
+                        // The PASS mapping spans the first to the last checked data packet, so
+                        // packets after an early stop are left out.
                         if (itest1.TestResult == TestResult.PASS)
                         {
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest1, vaildMsgs?.FirstOrDefault()?.GlobalPktIndex ?? 0, vaildMsgs?.FirstOrDefault()?.dStartTime ?? 0, vaildMsgs?.LastOrDefault()?.dStopTime ?? 0,
-                                    "All logged data packets are in the set { CE, RP/1, RP/2}");
+                            ObjComm.objhelper.UpdateTestResultswithMapping(itest1, vaildMsgs?.FirstOrDefault()?.GlobalPktIndex ?? 0, vaildMsgs?.FirstOrDefault()?.dStartTime ?? 0, vaildMsgs[checkedPkts - 1]?.dStopTime ?? 0,
+                                    getPassDesc(checkedPkts, vaildMsgs.Count, _vDes));
                         }
                         testobj.AddTest(itest1);
                     }
@@ -162,14 +168,29 @@
         }
 
         /// <summary>
-        /// Sets FAIL and maps it to the offending packet. The caller still adds the subtest to
-        /// testobj afterwards.
+        /// Sets FAIL and maps it to the offending packet, with the detail appended to the text.
+        /// The caller still adds the subtest to testobj afterwards.
         /// </summary>
-        private void updateFailCriteria(QITestResult itest1, QIMsg item)
+        private void updateFailCriteria(QITestResult itest1, QIMsg item, string detail)
         {
             itest1.UpdateTestResult(TestResult.FAIL);
-            ObjComm.objhelper.UpdateTestResultswithMapping(itest1, item, "logged data packets contains one or more data packets that are not in the set { CE,RP/1, RP/2 }.");
-        }
+            ObjComm.objhelper.UpdateTestResultswithMapping(itest1, item, "logged data packets contains one or more data packets that are not in the set { CE,RP/1, RP/2 }. " + detail);
+        }
+
+        /// <summary>
+        /// Returns the PASS text. When packets were left unchecked, the scan was ended by the
+        /// RP/1 value given in endValue, and the text says so.
+        /// </summary>
+        private string getPassDesc(int checkedPkts, int totalPkts, double endValue)
+        {
+            if (checkedPkts == totalPkts)
+            {
+                return "All logged data packets are in the set { CE, RP/1, RP/2}";
+            }
+            return string.Format("Checked {0} of {1} logged data packets, all in the set {{ CE, RP/1, RP/2}}. RP/1 value {2} ended the check, remaining packets not checked: {3}.",
+                checkedPkts, totalPkts, endValue, totalPkts - checkedPkts);
+        }
+
         /// <summary>
         /// Function to update and add the Status Messages
         /// </summary>
